When an AiqFome order contains an item whose product is not registered locally, the import is abandoned, but the order's other items have already been saved as delivery items. They stay in the database under a number whose order is never completed. An item that fails while being read has the same effect on the items before it. An order turned away because of one of its items should leave no delivery items behind. The log and printout must still name the unregistered products, even when saving the other items would also have failed. Valid orders must import as they do today.

The loop over the order's items does two jobs in one pass. For each item it asks `Acoes.ValidarSeExisteProduto` whether the product exists, and if so it immediately calls `InserirSeguro` with the INSERT into idelivery. A product that is not found only has its name appended to `itens`, and nobody looks at that string until the loop is over. By then every other item is already in the table, so the `return` under `itens != ""` abandons an order whose items are half saved. The cause is purely one of order: the decision to reject comes after the writes it should prevent.

Take delivery number 1042 with three items: Pizza with code 10, Suco with code 999 and Bolo with code 12, where 999 is not registered. Under the present lines, Pizza and Bolo are inserted with idpedido 1042, `itens` holds Suco followed by a line break and a space, `itemextra` stays false, and the import prints the message about products that are not integrated and returns. Two idelivery rows remain for an order that goes no further. With the new lines, the same loop only collects two parameter lists and the name Suco. The check on `itens` comes next and returns, so `InserirSeguro` is never reached for idelivery and no item rows exist.

The approach I choose is to let the existing loop prepare each row and keep it in a list, then check `itens`, then write the prepared rows in a second, very small loop. Values, column order and SQL text stay what they are, and the rows go in the same order as the items in the JSON. The parameter lists are built from values already computed for that item, so holding them until later changes nothing about what is stored.

I also consider deleting the rows already written once a missing product is noticed. That means more database work to undo something that need not have been done, and the deletion can itself fail at the worst moment. Wrapping the inserts in a transaction is the textbook answer, but `InserirSeguro` takes just parameters and SQL here and probably manages its own connection, so a transaction would reach into the shared database code. A separate first pass that only checks products would cover the unregistered case, but it would still let a later item break the import after earlier ones are saved.

That last point is why I prefer preparing to merely checking. Building a row reads product data such as `produto.Rows[0]["monitorado"]`, and that line throws if the lookup comes back without a row. Today an exception on the third item leaves the first two inserted. When all rows are prepared first, an exception raised while reading any item happens before the first insert. The exception itself travels exactly as it does now, since I add no handling around it.

The two rejection blocks have to swap places, and this has one visible consequence. If an order today has both an unregistered product and an insert that the database refuses, `itemextra` is tested first and the printout says "Gravação de itens no delivery.", never naming the product. With the new order, the missing product is decided before any insert is tried, so the names are always what gets logged and printed. I think that is the more useful message, because it tells the shop what to register.

A refused insert remains a separate matter. With two registered items where the second insert fails, the first row is saved, `itemextra` becomes true and the same message is printed, before and after this change. The loop also goes on trying the remaining rows, as now. The comments must say this plainly, since the ones about rows left behind would otherwise be false for the missing product case. The delivery number already taken is not given back in either situation.

The import is called from two places in the program with the store id, the order id and the complete order text, and neither call uses a result, so the signature can stay. A test should send an order with a registered item before and after an unregistered one and assert that idelivery has no rows for the new number. A second should make a later item fail while being read and assert the same. A third should import a fully registered order and compare the rows, their values and their order.

@@ -170,7 +170,9 @@
                 }
 
                 string itens = "";
-                bool itemextra = false;
+                // One parameter list per item. The loop below only fills it; nothing is written to
+                // idelivery until every item of the order has been read and checked.
+                var linhasItens = new List<List<ParameterSQL>>();
                 // Each item's stored value is its unit value plus every mandatory and additional
                 // option and every half subitem, and their names are appended to the notes. For
                 // example, unit 30.00 with option Bacon at 4.00 gives valor 34.00 and "/Bacon".
@@ -202,7 +204,7 @@
                     }
 
                     // Items without a matching product are collected by name and skipped. The
-                    // import is then abandoned below, after the other items have already been
+                    // import is then abandoned right after this loop, before any item is
                     // written.
                     if (!Acoes.ValidarSeExisteProduto(codigoItem))
                     {
@@ -214,7 +216,7 @@
                     // item row.
                     DataTable produto = ConsultaSegura(new List<ParameterSQL>() { new ParameterSQL("codigo", codigoItem, DbType.Int32) }, "SELECT tempopreparo, monitorado, descricao2 FROM produtos WHERE codigo = ?");
                     string monitorado = produto.Rows[0]["monitorado"].ToString();
-                    if (!InserirSeguro(new List<ParameterSQL>()
+                    linhasItens.Add(new List<ParameterSQL>()
                     {
                         new ParameterSQL("idPedido", cod_pedido_novo, DbType.Int32),
                         new ParameterSQL("idProduto", codigoItem, DbType.Int32),
@@ -228,7 +230,23 @@
                         new ParameterSQL("tempoPreparo", produto.Rows[0]["tempopreparo"].ToString(), DbType.String),
                         new ParameterSQL("idmeia", "", DbType.String),
                         new ParameterSQL("Descricao2", produto.Rows[0]["descricao2"].ToString(), DbType.String),
-                    }, "INSERT INTO idelivery (idpedido, idProduto, qtde, valor, desconto, Unidade, Obs, Lancado, status, tempoPreparo, idmeia, Descricao2) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
+                    });
+                }
+
+                // A missing product stops the import with no item row written; only the reserved
+                // sequence number stays used. The printout lists the names of the products that
+                // were not found, one per line.
+                if (itens != "")
+                {
+                    Logs.GravarLog("Alguns produtos não estão integrados. Itens: " + itens, true);
+                    Impressao.imprimir(jsonFile, cod_pedido_novo, "Alguns produtos não estão integrados." + Environment.NewLine + "Itens: " + itens);
+                    return;
+                }
+
+                bool itemextra = false;
+                foreach (var linha in linhasItens)
+                {
+                    if (!InserirSeguro(linha, "INSERT INTO idelivery (idpedido, idProduto, qtde, valor, desconto, Unidade, Obs, Lancado, status, tempoPreparo, idmeia, Descricao2) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
                     {
                         // A failed insert sets the flag, but the loop still writes the remaining
                         // items.
@@ -236,19 +254,12 @@
                     }
                 }
 
-                // Either stop happens before the payment and header rows, so the reserved sequence
-                // number and any item rows already written remain in the database.
+                // This stop happens before the payment and header rows, so the reserved sequence
+                // number and the item rows that were accepted remain in the database.
                 if (itemextra)
                 {
                     Logs.GravarLog("Erro na inserção dos itens do delivery!", true);
                     Impressao.imprimir(jsonFile, cod_pedido_novo, "Gravação de itens no delivery.");
-                    return;
-                }
-                // The printout lists the names of the products that were not found, one per line.
-                if (itens != "")
-                {
-                    Logs.GravarLog("Alguns produtos não estão integrados. Itens: " + itens, true);
-                    Impressao.imprimir(jsonFile, cod_pedido_novo, "Alguns produtos não estão integrados." + Environment.NewLine + "Itens: " + itens);
                     return;
                 }
 
